When a resource's async loader yields something other than an `RsObject`, the queue's load coroutine dies on a bare cast exception. The loader then stays busy forever, with nothing saying which file caused it. Requests with an unsupported type also vanish without a trace. Both cases should be reported with the file name and type, and the rest of the queue should keep loading.

Inside `Load`, each queued `RsInfo` is turned into an enumerator by a switch over `info.type`. The enumerator is started, and its first yielded value is cast straight to `RsObject` with `(RsObject)ie.Current`. If a `Load...Async` method yields anything else first, that cast throws `InvalidCastException` inside the coroutine. The coroutine stops before `f_rsInfoList.Remove(info)` and before `f_loaded = false`. The entry stays queued and `IsLoading` keeps returning true. Since `f_loaded` stays set, `OnUpdate` never starts another `Load`. Callers that wait on `IsLoading()`, such as the test helper that polls until loading ends, would simply time out. The only clue would be a cast message that names neither the file nor the type.

The switch has a second silent path. A type with no case, such as `RsType.None`, leaves `ie` null, and the entry is dropped without any message. Today `AddRsInfo` only ever passes real types, so this mostly guards against future enum values that lack a case. A note in the log still costs nothing and makes such a gap obvious.

I handle both where they happen. A `default` case logs a warning with `info.type` and `info.fileName`. The cast becomes `ie.Current as RsObject`, and a warning is logged when `Current` is non-null but of the wrong type. I could rethrow with a better message instead, but the coroutine would still die and the loader would still be wedged. Logging and leaving the slot free matches what a null `Current` already does: the comment says a null leaves the slot free, so a wrong-typed value now behaves the same and is also reported. The started coroutine keeps running on its own either way; it just isn't tracked in a slot. `Debug` comes from `UnityEngine`, which the file already imports. I also update the comment above the switch and the one before the cast so they describe the new behaviour.

Take an entry for "Test/x" whose loader yields a string first. Today `Load` throws, "Test/x" stays queued, and `IsLoading()` is true forever. With the change, a warning names "Test/x" and `String`, the entry is removed, the slot stays null, and once the other loads finish `IsLoading()` becomes false. A test should pin down that the queue drains after such a loader.

@@ -271,8 +271,9 @@
 					RsObject rsObject = null;
 					IEnumerator ie = null;
 
-					// RsType.None has no case, so such an entry leaves ie null and is dropped from
-					// the queue without taking a slot.
+					// RsType.None or any other type without a case leaves ie null, so such an entry
+					// is reported with its file name and dropped from the queue without taking a
+					// slot.
 					switch (info.type)
 					{
 						case RsType.Prefab:
@@ -304,6 +305,9 @@
 								break;
 						case RsType.Material:
 								ie = resource.LoadRsMaterialAsync(info.fileName, info.owner);
+								break;
+						default:
+								Debug.LogWarning("ResourceLoader: unsupported resource type " + info.type + " for \"" + info.fileName + "\"; the request is dropped.");
 								break;
 					}
 
@@ -312,8 +316,13 @@
 						StartCoroutine(ie);
 						// StartCoroutine steps the enumerator to its first yield, so each
 						// Load...Async must yield its RsObject first. A null Current leaves the
-						// slot free.
-						rsObject = (RsObject)ie.Current;
+						// slot free; any other value is reported and also leaves the slot free
+						// instead of stopping this coroutine.
+						rsObject = ie.Current as RsObject;
+						if (rsObject == null && ie.Current != null)
+						{
+							Debug.LogWarning("ResourceLoader: loader for \"" + info.fileName + "\" (" + info.type + ") yielded " + ie.Current.GetType().Name + " instead of RsObject; the load is not tracked.");
+						}
 						f_rsObjects[index] = rsObject;
 					}
 
